The maps table decides whether to show its id column only when the view is created. If the ShowIds setting changes while the table is open, the grid keeps its old state until the view is built again. The id column should appear or disappear as soon as the setting changes, without keeping closed views alive. The initial state and the organization column's behaviour should stay as they are.

The id column gets its visibility from a single assignment in the constructor chain, `x.GridColumn.Visible = Settings.Default.ShowIds`. That copies the value at that moment and nothing connects the column to the setting afterwards. The header comment says as much: both conditional columns are shown or hidden once, at construction. MainView registers one `MapsTableView` instance for the maps view type, so that instance probably lives for as long as the main window does, and a stale id column can stay around for a long time.

`Settings.Default` is in all likelihood the usual generated settings class, which raises `PropertyChanged` when a value is written. Listening to that keeps the whole feature inside this view. A public refresh method would also work, but every place that writes the setting would have to know about the maps table and remember to call it. The organization column depends on `IsOrganizationMode`, which is a property of the session and not a user preference, so I leave its one-time assignment alone.

The settings object outlives any view, so a plain subscription would hold on to the column, and probably the grid with it, after the view is gone. I tie the subscription to the column itself: its `Disposed` event removes the handler. That avoids assuming anything about how the base view handles disposal, though it does rely on the grid disposing its columns, which should be checked once. The handler also runs on whichever thread writes the setting. That is presumably the UI thread, since a preference like this normally changes from a dialog.

The handler reacts only to `ShowIds`, or to an empty property name, which by convention means that everything may have changed. Without that filter, writing any unrelated setting would reassign `Visible` and could undo a choice the user made in the grid. I take the name through `ReflectionHelpers.GetPropertyName`, so a rename of the setting breaks the build instead of quietly disabling the update. Where the column lands when it comes back is up to the grid, so it is worth confirming that it returns next to the title column.

Take a view built while `ShowIds` is false: the column starts with `Visible` false. If the setting then becomes true, the present code leaves `Visible` at false, while the new handler sets it to true, and writing false again hides it. A view built with `ShowIds` true starts visible either way. A test should pin down those transitions, check that a change to a different setting leaves a manually hidden id column hidden, and check that writing `ShowIds` after the column is disposed no longer touches it. The constructor still takes no arguments, so registration in MainView and the table view tests that refer to this view by name need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid for the maps table. The constructor registers the organization, id and title
  * columns in one chained call, then adds a separate image column, and finally installs a factory
- * for the banner shown above the table. The organization and id columns are shown or hidden once,
- * at construction, based on the session mode and the ShowIds setting.
+ * for the banner shown above the table. The organization column is shown or hidden once, at
+ * construction, based on the session mode. The id column follows the ShowIds setting for as long
+ * as the column exists.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.Maps
 {
@@ -28,7 +29,7 @@
                 .Do(x => x.GridColumn.Visible = !Globals.CurrentSession.IsOrganizationMode))
                 .AddColumn(c => c.NewColumn<MapsTableItem, int>(Garvanex.Shell.Properties.Resources.MapsTableView_IdColumn_Caption, 75, i => i.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
-                .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                .Do(x => FollowShowIdsSetting(x.GridColumn)))
                 .AddColumn(c => c.NewColumn<MapsTableItem, string>(Garvanex.Shell.Properties.Resources.MapsTableView_TitleColumn_Caption, 200, i => i.Title)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer));
 
@@ -47,5 +48,25 @@
             this.BannerDelegate = () => new TableViewBannerView() { ViewModel = new TableViewBannerViewModel(new Garvanex.Shell.Views.Common.InformationViewModel(ViewType.Maps.GetEnumDisplayName(), UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.MapsTableView_TableViewBanner_Infomration_Content)), new Garvanex.Shell.Views.Common.LimitiationViewModel(ViewType.Maps.GetEnumDisplayName(), UiGlobals.ToUi(Garvanex.Shell.Properties.Resources.MapsTableView_TableViewBanner_Limitiation_Content))) };
         }
 
+        // Shows or hides the column according to the ShowIds setting, now and whenever the
+        // setting changes.
+        private static void FollowShowIdsSetting(GridColumn column)
+        {
+            column.Visible = Settings.Default.ShowIds;
+
+            var settingName = ReflectionHelpers.GetPropertyName<Settings, bool>(i => i.ShowIds);
+            System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // An empty name means that any of the settings may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == settingName)
+                {
+                    column.Visible = Settings.Default.ShowIds;
+                }
+            };
+
+            // The settings object outlives the view, so the handler has to go with the column.
+            Settings.Default.PropertyChanged += handler;
+            column.Disposed += (sender, e) => Settings.Default.PropertyChanged -= handler;
+        }
     }
 }
